The scene builder is hard to change safely. `MainMenu` and `Level` are each one long run of object creation. The level selection panel, the daily bonus panel and the level canvas are all built inline, and each depends on the order it is created in.

The sizes that several places must agree on are repeated as bare literals: sixty levels per chapter, ten weapons and six characters.

I want the setup split into clear sections, and each shared count stated once. Every scene must still be built exactly as now: the same objects, names, order and wiring.

`Scenes` builds every scene in code, and two methods do almost all of it. `MainMenu` creates the bonus manager and the menu canvas, then each panel in turn. It also fills `menu`, wires the thirty daily bonus days and adds the ad manager and the menu character. `Level` creates the level canvas and its panels, fills `ui`, then the managers, actors, gun and camera, plus the extras for Level1 and WeaponsTest. The comments show that much of this depends on order. `Fill` looks objects up by name among the existing ones. `Fill(menu)` therefore has to run after the panels exist, and `Fill(ui)` after the level's panels. The `Loading` fill runs while LoadingUi is still inactive.

The level selection part of `MainMenu` is the largest block. It builds LevelSelectionUI and LoadingUi, wires `Loading` and `LevelSelection`, and creates the ScrollRectSnap and its content. It then runs two loops, each bounded by `i <= 60`. The daily bonus part is a second self-contained block. It creates the panel and thirty `DailyBonusItem`s with their data, then assigns the manager's fields from locals declared earlier in the method. Both blocks sit in the middle of the method, one before and one after the code that writes into `menu`. That makes it hard to see which locals they need and which they hand on.

The same sixty also appears in `Register`, in `Enumerable.Range(1, 60)`. The chapter buttons in the menu and the chapter scenes only line up because those three literals agree. The shop sizes are scattered the same way. `menu.Weapon`, `menu.WeaponButton`, the menu character's `hero.weapons` and the WeaponsTest `tryScene.weapons` are each built with a literal 10. The `character` array and `tryScene.characters` are built with a literal 6. The comments already state the link ("matching the ten weapons in the menu's shop", "the same counts as the menu's shops"), but nothing in the code enforces it.

My plan has two parts. First, I name the three shared sizes once, as private constants next to `Chapters`. `LevelsPerChapter` is 60, `WeaponCount` is 10 and `CharacterCount` is 6. Every place that uses these numbers will refer to the constants. The thirty daily bonus days stay a literal, because only the daily bonus section uses that number. Second, I move the sections with clear boundaries into their own builders: the menu's level selection, the menu's daily bonus, the level canvas, and the WeaponsTest rig.

The menu's level selection becomes `MenuLevelSelection(canvas)` and returns LevelSelectionUI. `MainMenu` still needs that object for `bonus.levelselect`, while LoadingUi stays internal to the section. I call it at the exact point where the block stood: after MenuUI and its two children, and before ExitUi. The children of the canvas therefore keep their order. The `Loading` fill also runs at the same moment, against the same set of existing objects. The chapter 1 loop and the inner chapter loop use `LevelsPerChapter`, and the comment naming Button1 to Button60 stays true.

The daily bonus becomes `MenuDailyBonus`. It takes the canvas, the manager, and the four panels the manager refers to: MenuUI, LevelSelectionUI, CharacterUI and weaponryUI. It still runs after `Fill(menu)` and before MyAdsManager is added, as the block does today. Passing the panels explicitly shows in the call which parts of the menu the bonus manager is tied to. The method is static, and `bonus` is a reference, so assigning its fields inside the helper has the same effect as before.

In `Level`, the canvas part runs from the InGameUI object through `Fill(ui)`, and becomes `LevelCanvas()`. I keep its body exactly as it is and let it return the `InGameUI`. `Level` still needs it, because Level1's `TutorialManager` takes `ui.Tutorial`, the same array the HUD hand sits in. `Level` calls it first, so every panel still exists before GameManager, SoundController and the actors are created. The WeaponsTest extras become `WeaponsTestRig(camera)`. The only thing they take from `Level` is the camera assigned to `Inputsc.MainCam`. The rig builds its weapon and character children with the shared counts.

I considered also giving the settings panel, the character shop and the weapon shop their own builders. All three write into fields of `menu` that must be set before `Fill(menu)` runs, and that fill must come after them. Splitting them out would mean passing `menu` into three more helpers and stating the "before Fill" rule in each. That spreads the rule thin instead of keeping it in one visible place. For the same reason I leave the menu's coin texts and the level's actors, gun and camera inline. Their order is short and easy to read where it is.

I also rejected describing the scenes as data and interpreting that, since `Fill` already does the generic wiring. A table of names would hide the ordering rules rather than expose them. A builder object carrying the canvas and the menu would add state the methods do not need today. Plain static methods in the file's own style, taking what they use and returning what the caller needs, match how `LevelButton` already works.

Here are two examples. In `Register`, the form "Level10{0:00}" applied to 5 gives "Level1005", both now and with `Enumerable.Range(1, LevelsPerChapter)`. The four forms over 1 to 60, plus WeaponsTest, give 241 names, and `bulletsc` gets 241 entries of 3 shots. In the menu, the fifth button of Chapter2 is still named "Level1005", because the inner loop runs to `LevelsPerChapter`, which is 60. The shop sizes work the same way. `menu.Weapon`, `menu.WeaponButton`, `hero.weapons` and `tryScene.weapons` have ten entries now and ten after, but a later change to `WeaponCount` moves all four together. `character` and `tryScene.characters` likewise share `CharacterCount`.

There are edge cases to check. Moving the daily bonus out also moves its local `panel` into its own method. In `MainMenu`, that name is otherwise only a lambda parameter in the `TotalCoins` select, so nothing else refers to it. The two comments that quote the old numbers need mending. The menu character's comment should speak of one gun per weapon in the shop. The WeaponsTest comment should name the shared counts instead of "ten" and "six". The comment in `Register` about forms applied to 1 to 60 stays true. Nothing public changes: `Register()` keeps its signature, and `Chapters` keeps its contents.

Several things should be verified after the change. After `Register` and loading MainMenu, Levels should have sixty buttons, Button1 to Button60. Chapter2 to Chapter4 should each have sixty, named after their scenes. The canvas children should appear in the same order: MenuUI, LevelSelectionUI, LoadingUi, ExitUi, SettingsUI and so on. There should be Day1 to Day30 under dailyBonusPanel, with `levelselect` pointing at LevelSelectionUI, and Gun0 to Gun9 under MenuCharacter. Loading WeaponsTest should give `TryScene.weapons` ten entries and `characters` six, with `Inputsc.MainCam` being the "Main Camera" component. Loading Level1 should give a `TutorialManager` whose `hints` is the same array as `InGameUI.Tutorial`.

The outcome is that the two entry methods read as an outline. Each builder is a unit with clear inputs and outputs, and the counts that must agree are stated in one place. Every scene is built exactly as before.

@@ -21,6 +21,16 @@
     /// <summary>The level names of the four chapters, by level number.</summary>
     public static readonly string[] Chapters = { "Level{0}", "Level10{0:00}", "{0}", "Levelno40{0:00}" };
 
+    /// <summary>The levels in each chapter, and the level buttons in each chapter of the menu.</summary>
+    const int LevelsPerChapter = 60;
+
+    /// <summary>
+    /// The weapons and characters in the menu's shops. The menu character and TryScene are built
+    /// with the same counts, so an index means the same weapon or character everywhere.
+    /// </summary>
+    const int WeaponCount = 10;
+    const int CharacterCount = 6;
+
     /// <summary>
     /// Created once per Register and handed to the GameManager of every level, so all levels read
     /// the same LevelData.
@@ -31,7 +41,7 @@
     {
         // Each chapter form is applied to 1 to 60, in chapter order, and WeaponsTest comes last.
         // For level 7 the forms give Level7, Level1007, 7 and Levelno4007.
-        string[] levels = Chapters.SelectMany(form => Enumerable.Range(1, 60).Select(i => string.Format(form, i))).Append("WeaponsTest").ToArray();
+        string[] levels = Chapters.SelectMany(form => Enumerable.Range(1, LevelsPerChapter).Select(i => string.Format(form, i))).Append("WeaponsTest").ToArray();
         levelData = ScriptableObject.CreateInstance<LevelData>();
         // Every level gets 3 shots. GameManager finds its entry by the active scene's name.
         levelData.bulletsc = levels.Select(name => new LevelBullets { name = name, BulletesForLevel = 3 }).ToArray();
@@ -116,6 +126,72 @@
         Go(menuUI, "RemoveAdsButton");
         Add<Image>(menuUI, "GetFreeCoins");
 
+        // Built here, after MenuUI and before ExitUi, so the panels keep their order under the
+        // canvas.
+        GameObject levelUI = MenuLevelSelection(canvas);
+
+        Go(canvas, "ExitUi", false);
+        GameObject settings = Go(canvas, "SettingsUI", false);
+        foreach (string name in new[] { "SoundButtonImage", "MusicButtonImage", "NotificationButtonImage", "fireButtonImage" })
+        {
+            Add<Image>(settings, name);
+        }
+        Add<Text>(settings, "fireOrientText");
+        // Index 0 is the off sprite and index 1 the on sprite.
+        menu.toggleSprites = new[] { new Sprite { name = "toggleOff" }, new Sprite { name = "toggleOn" } };
+
+        GameObject characters = Go(canvas, "CharacterUI", false);
+        GameObject[] character = Children(characters, "Character", CharacterCount);
+        // Only Character1 to Character5 get Buy, Try and Price, so cBuyButton[0] belongs to
+        // Character1. Select and Selected cover all six.
+        menu.cBuyButton = character.Skip(1).Select(c => Go(c, "Buy")).ToArray();
+        menu.cTryButton = character.Skip(1).Select(c => Go(c, "Try")).ToArray();
+        menu.cPriceTag = character.Skip(1).Select(c => Go(c, "Price")).ToArray();
+        menu.cSelectButton = character.Select(c => Go(c, "Select")).ToArray();
+        menu.cSelectedState = character.Select(c => Go(c, "Selected")).ToArray();
+
+        GameObject weaponry = Go(canvas, "weaponryUI");
+        foreach (string name in new[] { "BuyButton", "TryButton", "SelectButton", "PriceTag", "movielogo" })
+        {
+            Go(weaponry, name);
+        }
+        GameObject video = Go(weaponry, "WatchRewardedAd");
+        video.AddComponent<Button>();
+        Add<Text>(video, "videocount");
+        Add<Text>(video, "TotalvideoCount");
+        Go(video, "avlibletxt");
+        Go(video, "notavlibletxt", false);
+        menu.Weapon = Children(weaponry, "Weapon", WeaponCount);
+        menu.WeaponButton = Children(weaponry, "WeaponButton", WeaponCount);
+        foreach (GameObject button in menu.WeaponButton)
+        {
+            Go(button, "Highlight", false);
+        }
+
+        GameObject coinShop = Go(canvas, "CoinShopUI");
+        // Each of the four panels gets its own Coins text, in this order.
+        menu.TotalCoins = new[] { menuUI, weaponry, characters, coinShop }.Select(panel => Add<Text>(panel, "Coins")).ToArray();
+        Go(canvas, "NoMoney", false);
+        // Filled after all the menu objects above exist, so MainMenu fields named like them link
+        // to them instead of getting new children. Fields already set above stay as they are.
+        Fill(menu);
+
+        MenuDailyBonus(canvas, bonus, menuUI, levelUI, characters, weaponry);
+
+        Add<MyAdsManager>(null, "MyAdsManager");
+        // Under the menu panel: it shows the current weapon each time the menu comes back.
+        MenuCharacter hero = Add<MenuCharacter>(menuUI, "MenuCharacter");
+        hero.gameObject.AddComponent<Animator>();
+        // Gun0 to Gun9, one per weapon in the menu's shop.
+        hero.weapons = Children(hero.gameObject, "Gun", WeaponCount);
+    }
+
+    /// <summary>
+    /// The level selection panel and the loading panel it opens, both under the menu canvas:
+    /// chapter 1 as Levels, then Chapter2 to Chapter4, each with a button per level.
+    /// </summary>
+    static GameObject MenuLevelSelection(GameObject canvas)
+    {
         GameObject levelUI = Go(canvas, "LevelSelectionUI", false);
         GameObject loading = Go(canvas, "LoadingUi", false);
         // The Loading component's fields are wired now, under the inactive LoadingUi.
@@ -127,7 +203,7 @@
         snap.content = content.transform;
         GameObject levels = Go(content, "Levels");
         levels.AddComponent<Levels>();
-        for (int i = 1; i <= 60; i++)
+        for (int i = 1; i <= LevelsPerChapter; i++)
         {
             // Chapter 1 buttons are named Button1 to Button60. Every button but the first gets
             // LevelUnlock.
@@ -138,58 +214,20 @@
         for (int c = 1; c < Chapters.Length; c++)
         {
             GameObject chapter = Go(content, "Chapter" + (c + 1));
-            for (int i = 1; i <= 60; i++)
+            for (int i = 1; i <= LevelsPerChapter; i++)
             {
                 LevelButton(chapter, string.Format(Chapters[c], i), false, true);
             }
         }
-
-        Go(canvas, "ExitUi", false);
-        GameObject settings = Go(canvas, "SettingsUI", false);
-        foreach (string name in new[] { "SoundButtonImage", "MusicButtonImage", "NotificationButtonImage", "fireButtonImage" })
-        {
-            Add<Image>(settings, name);
-        }
-        Add<Text>(settings, "fireOrientText");
-        // Index 0 is the off sprite and index 1 the on sprite.
-        menu.toggleSprites = new[] { new Sprite { name = "toggleOff" }, new Sprite { name = "toggleOn" } };
-
-        GameObject characters = Go(canvas, "CharacterUI", false);
-        GameObject[] character = Children(characters, "Character", 6);
-        // Only Character1 to Character5 get Buy, Try and Price, so cBuyButton[0] belongs to
-        // Character1. Select and Selected cover all six.
-        menu.cBuyButton = character.Skip(1).Select(c => Go(c, "Buy")).ToArray();
-        menu.cTryButton = character.Skip(1).Select(c => Go(c, "Try")).ToArray();
-        menu.cPriceTag = character.Skip(1).Select(c => Go(c, "Price")).ToArray();
-        menu.cSelectButton = character.Select(c => Go(c, "Select")).ToArray();
-        menu.cSelectedState = character.Select(c => Go(c, "Selected")).ToArray();
-
-        GameObject weaponry = Go(canvas, "weaponryUI");
-        foreach (string name in new[] { "BuyButton", "TryButton", "SelectButton", "PriceTag", "movielogo" })
-        {
-            Go(weaponry, name);
-        }
-        GameObject video = Go(weaponry, "WatchRewardedAd");
-        video.AddComponent<Button>();
-        Add<Text>(video, "videocount");
-        Add<Text>(video, "TotalvideoCount");
-        Go(video, "avlibletxt");
-        Go(video, "notavlibletxt", false);
-        menu.Weapon = Children(weaponry, "Weapon", 10);
-        menu.WeaponButton = Children(weaponry, "WeaponButton", 10);
-        foreach (GameObject button in menu.WeaponButton)
-        {
-            Go(button, "Highlight", false);
-        }
-
-        GameObject coinShop = Go(canvas, "CoinShopUI");
-        // Each of the four panels gets its own Coins text, in this order.
-        menu.TotalCoins = new[] { menuUI, weaponry, characters, coinShop }.Select(panel => Add<Text>(panel, "Coins")).ToArray();
-        Go(canvas, "NoMoney", false);
-        // Filled after all the menu objects above exist, so MainMenu fields named like them link
-        // to them instead of getting new children. Fields already set above stay as they are.
-        Fill(menu);
-
+        return levelUI;
+    }
+
+    /// <summary>
+    /// The daily bonus panel under the menu canvas with its thirty days, wired to the manager
+    /// together with the menu panels the manager refers to.
+    /// </summary>
+    static void MenuDailyBonus(GameObject canvas, DailyBonusManager bonus, GameObject menuUI, GameObject levelUI, GameObject characters, GameObject weaponry)
+    {
         GameObject panel = Go(canvas, "dailyBonusPanel", false);
         bonus.dailyBonusItems = new DailyBonusItem[30];
         for (int i = 0; i < 30; i++)
@@ -212,13 +250,6 @@
         bonus.Guns = weaponry;
         bonus.backbutton = Go(panel, "backbutton");
         bonus.Claimbutton = Go(panel, "Claimbutton");
-
-        Add<MyAdsManager>(null, "MyAdsManager");
-        // Under the menu panel: it shows the current weapon each time the menu comes back.
-        MenuCharacter hero = Add<MenuCharacter>(menuUI, "MenuCharacter");
-        hero.gameObject.AddComponent<Animator>();
-        // Gun0 to Gun9, matching the ten weapons in the menu's shop.
-        hero.weapons = Children(hero.gameObject, "Gun", 10);
     }
 
     /// <summary>
@@ -247,7 +278,11 @@
         }
     }
 
-    static void Level(string name)
+    /// <summary>
+    /// The level canvas, the InGameUI object, with the HUD and every panel under it. InGameUI
+    /// itself is filled last, so that its fields link to those panels.
+    /// </summary>
+    static InGameUI LevelCanvas()
     {
         // The InGameUI object is the level canvas, and the panels below are its children.
         InGameUI ui = Add<InGameUI>(null, "InGameUI");
@@ -282,6 +317,13 @@
         Fill(Add<AchievementsButton>(canvas, "AchievementsPanel", false));
         // Filled after the level's panels exist, so InGameUI fields named like them link to them.
         Fill(ui);
+        return ui;
+    }
+
+    static void Level(string name)
+    {
+        // The canvas comes first, so every panel exists before the level's other objects.
+        InGameUI ui = LevelCanvas();
 
         Add<GameManager>(null, "GameManager").levelData = levelData;
         Fill(Add<SoundController>(null, "SoundController"));
@@ -327,14 +369,23 @@
         }
         if (name == "WeaponsTest")
         {
-            TryScene tryScene = Add<TryScene>(null, "TryScene");
-            // Ten weapons and six characters, the same counts as the menu's shops, indexed from 0
-            // by TryScene.
-            tryScene.weapons = Children(tryScene.gameObject, "Weapon", 10);
-            tryScene.characters = Children(tryScene.gameObject, "Character", 6);
-            Inputsc input = Add<Inputsc>(null, "Inputsc");
-            input.MainCam = camera;
-            input.myRectT = Go(input.gameObject, "Rect").AddComponent<RectTransform>();
-        }
+            WeaponsTestRig(camera);
+        }
+    }
+
+    /// <summary>
+    /// The extras of WeaponsTest: TryScene with a weapon and a character per shop entry, and
+    /// Inputsc looking through the level's camera.
+    /// </summary>
+    static void WeaponsTestRig(Camera camera)
+    {
+        TryScene tryScene = Add<TryScene>(null, "TryScene");
+        // WeaponCount weapons and CharacterCount characters, the same counts as the menu's shops,
+        // indexed from 0 by TryScene.
+        tryScene.weapons = Children(tryScene.gameObject, "Weapon", WeaponCount);
+        tryScene.characters = Children(tryScene.gameObject, "Character", CharacterCount);
+        Inputsc input = Add<Inputsc>(null, "Inputsc");
+        input.MainCam = camera;
+        input.myRectT = Go(input.gameObject, "Rect").AddComponent<RectTransform>();
     }
 }
